Rewards claimed in the picture book mostly disappear without any feedback. When the book is opened as a full list, nothing is animated on the way out, however many rewards were claimed. When it is opened for a single item holding several rewards, only the last one is animated. Every reward claimed during a visit should be animated when the player leaves, whichever way they leave. A long run of claims must not mean an equally long wait, and pressing back should still cut the wait short. Leaving with nothing claimed should stay immediate.

The state already knows how to celebrate a claim: Close takes a flag and a Reward, hides the panel, hands the reward to ExpStarController.AddRewardToPresent and enters InGameState 4 seconds later. What is missing is any memory of claims. The reward lives in a local variable, nextReward, inside OnReceiveUpdateList, and it only reaches Close if that very response is also the one that closes the state. Any other claimed reward is read and then forgotten when the method returns.

The condition in front of that call shows who loses out. Close(true, nextReward) runs only when m_targetId is not 0 and the item has no unopened reward left. In list mode m_targetId is 0, so the branch is never taken and no claim made there is ever animated. In target mode the branch is taken once, on the last claim, so earlier claims on the same item are dropped as well.

Take a target item with two rewards, A then B. Today the response for A finds hasUnopenedReward still true, so A is discarded. The response for B closes the state with B, which is animated at once, and the game returns after 4 seconds. In list mode, with three rewards claimed, back calls Close with its defaults, so animateGetReward is false and the state switches immediately with nothing shown.

The natural cure is to let the state collect what was claimed and let Close consult that collection, rather than have each caller pass a reward. I keep a list, m_claimedRewards, add nextReward to it when it is not null, and drop both parameters from Close. Close is private, so no other file can depend on its signature. Back, an explicit close and the automatic close after the last claim then all behave alike.

I considered calling AddRewardToPresent straight from OnReceiveUpdateList, which would need no list at all. But the present close hides m_basePanel before starting the animation, which suggests the effect is probably meant to play over the game screen and would be covered by an open book. It would also interrupt a player who is claiming several rewards in a row. Waiting until the panel is gone fits what the code already does.

Reading nextReward has to stay where it is, ahead of SetItems and SetModel, because the view model is refilled from the fresh list straight afterwards. Only the fate of the value changes. The null check moves to the point of collection: a null reward is never stored, so a target visit whose only claim yields null still leaves at once, just as the present test on reward != null makes it do.

With several rewards the timing needs a rule. Starting them all together would probably be an unreadable pile, while a strict one per second would make a generous session tedious. I start them a second apart for up to four rewards, and beyond that let several share a second, so that the last start is never later than 3 seconds in. The return follows 4 seconds after the last start, which bounds the whole wait at 7 seconds.

The delay is i * Mathf.Min(count, MaxRewardSeconds) / count in integer arithmetic. For two rewards it gives 0 and 1, so A and B both appear and the game returns at 5 seconds. For three it gives 0, 1 and 2, returning at 6. For ten it gives 0, 0, 0, 1, 1, 2, 2, 2, 3, 3, returning at 7. For one it gives 0, returning at 4, which is today's timing. I stay with whole seconds because the existing delayed call here passes one too.

A reward with delay 0 goes to the controller directly instead of through InvokeAfterSeconds. That keeps the single-reward case exactly as it is now: hide, add the reward in the same call, then wait. InGameState enters this state with an event id and a target id, and for a target with one reward that path should not shift even by a frame.

A longer wait makes an existing awkwardness matter more. If the player presses back during the animation and ViewPanelsHide returns false, Close enters InGameState immediately, yet the delayed callback remains scheduled and enters it a second time at 4 seconds. If the player has moved on to another state by then, they are probably pulled back. With more callbacks pending for up to 7 seconds, I cannot leave that as it is.

So each closing run gets its own token object, stored in m_closing and captured by its callbacks. A callback acts only while m_closing still holds its token. A plain boolean would not be enough if the same state object is entered again within those seconds and starts another closing run, since an old callback would see true and act on the wrong visit. Comparing tokens rules that out, and EnterImpl clears both the token and the list, so each visit starts empty.

The token also tells a repeated close from a deliberate skip. Close returns early when a run is in progress, so a second close request or a late claim response cannot restart the animation. Back, when ViewPanelsHide does not consume it, returns to the game at once. Rewards not yet started are then simply not shown. The claim itself has already been answered by that point, so I expect only the visual to be lost, though it is worth checking that AddRewardToPresent has no further duty.

The list deliberately survives paging between events: only entering and returning clear it, so rewards claimed on two event pages are animated together in claim order. The token is set before m_basePanel.Hide, so that if hiding ever raises a close request, it meets the early return rather than starting a second run. How the controller copes with overlapping rewards within one second still has to be checked in play. The comments describing a single animated reward also need to follow the new behaviour.

Tests should pin down the delays for one, four, five and ten rewards, a list visit with claims on two pages, and a target item with two rewards where both are animated in order. They should also confirm that leaving without a claim switches immediately, that back during the animation enters InGameState exactly once with no later second entry, and that a second visit does not replay rewards from the first.

@@ -3,9 +3,10 @@
  * m_targetId. With no target, it opens the full book, loads the item list for m_eventId, and lets
  * the player page between events, open an item window and claim rewards. With a target set through
  * SetUpTarget, it loads the list, opens only that item's window in its special layout with a
- * jingle and the item's mob sound, and closes with a reward animation once nothing is left to
- * open. Both modes return to InGameState.
+ * jingle and the item's mob sound, and closes once nothing is left to open. Both modes return to
+ * InGameState, after an animation for every reward claimed during the visit.
  */
+using System.Collections.Generic;
 using Message;
 using UnityEngine;
 using President.Binders;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Holds three event ids; in each, 0 means none. A next or previous id of 0 means there is no
-    /// page in that direction, and a target id of 0 selects list mode.
+    /// page in that direction, and a target id of 0 selects list mode. The rewards claimed during a
+    /// visit are collected as well, in both modes, and animated when the state closes.
     /// </summary>
     public class PictureBookState : PlayingState
     {
@@ -36,6 +38,29 @@
         private int m_targetId = 0;
 
         /// <summary>
+        /// Seconds from the start of the last reward animation to the return to InGameState.
+        /// </summary>
+        private const int CloseDelaySeconds = 4;
+
+        /// <summary>
+        /// Up to this many rewards start one second apart. With more, several share a second, so
+        /// the wait does not grow with the number of claims.
+        /// </summary>
+        private const int MaxRewardSeconds = 4;
+
+        /// <summary>
+        /// Rewards claimed since entry, in the order of the claims. Paging to another event keeps
+        /// them.
+        /// </summary>
+        private readonly List<Reward> m_claimedRewards = new List<Reward>();
+
+        /// <summary>
+        /// Token of the closing animation in progress, or null when there is none. A delayed
+        /// callback acts only while its own token is still held here.
+        /// </summary>
+        private object m_closing = null;
+
+        /// <summary>
         /// Must be called before entry to select target mode; the target item is later looked up by
         /// id in that event's list.
         /// </summary>
@@ -47,6 +72,10 @@
 
         protected override void EnterImpl()
         {
+            // Nothing from an earlier visit may be animated, or end this one.
+            m_claimedRewards.Clear();
+            m_closing = null;
+
             if (m_targetId == 0)
             {
                 m_viewModel = new PictureBookViewModel();
@@ -189,8 +218,9 @@
         private void OnReceiveUpdateList(PictureBookItemListModel items)
         {
             // nextReward is read before the model is replaced, so it refers to the reward just
-            // claimed, which is the one animated on close.
+            // claimed. It is kept until the state closes, when all claimed rewards are animated.
             var nextReward = m_windowViewModel.nextReward;
+            if (nextReward != null) m_claimedRewards.Add(nextReward);
             m_viewModel.SetItems(items);
             var model = items.items.Find((item) => item.id == m_windowViewModel.id);
             m_windowViewModel.SetModel(model);
@@ -201,7 +231,7 @@
             // it stays open.
             if (m_targetId != 0 && model.hasUnopenedReward == false)
             {
-                Close(true, nextReward);
+                Close();
             }
         }
 
@@ -214,27 +244,89 @@
         {
             if (!ViewPanelsHide())
             {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// With a reward, the panel hides, the reward goes to ExpStarController.AddRewardToPresent,
-        /// and the state switches 4 seconds later. Without one, it switches at once.
-        /// </summary>
-        private void Close(bool animateGetReward = false, Reward reward = null)
-        {
-            if (animateGetReward && reward != null)
-            {
-                var tr = gameUI.transform;
-                m_basePanel.Hide();
-                ExpStarController.Instance.AddRewardToPresent(tr, reward);
-                UnityUtils.InvokeAfterSeconds(SingletonBehaviour<Main>.Instance, 4, () => { Enter<InGameState>(); });
+                if (m_closing != null)
+                {
+                    // The animation is already running, so back skips the rest of it.
+                    ReturnToGame();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no claimed reward, the state switches at once. Otherwise the claimed rewards are
+        /// animated first. A further call during the animation does nothing.
+        /// </summary>
+        private void Close()
+        {
+            if (m_closing != null) return;
+
+            if (m_claimedRewards.Count == 0)
+            {
+                ReturnToGame();
             }
             else
             {
-                Enter<InGameState>();
-            }
+                AnimateClaimedRewards();
+            }
+        }
+
+        /// <summary>
+        /// The panel hides, each claimed reward goes to ExpStarController.AddRewardToPresent in
+        /// turn, and the state switches CloseDelaySeconds after the last one.
+        /// </summary>
+        private void AnimateClaimedRewards()
+        {
+            var closing = new object();
+            m_closing = closing;
+
+            var tr = gameUI.transform;
+            m_basePanel.Hide();
+
+            var count = m_claimedRewards.Count;
+            var delay = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var reward = m_claimedRewards[i];
+                delay = GetRewardDelay(i, count);
+                if (delay == 0)
+                {
+                    ExpStarController.Instance.AddRewardToPresent(tr, reward);
+                    continue;
+                }
+
+                UnityUtils.InvokeAfterSeconds(SingletonBehaviour<Main>.Instance, delay, () =>
+                {
+                    if (m_closing != closing) return;
+                    ExpStarController.Instance.AddRewardToPresent(tr, reward);
+                });
+            }
+
+            // delay now holds the start of the last reward.
+            UnityUtils.InvokeAfterSeconds(SingletonBehaviour<Main>.Instance, delay + CloseDelaySeconds, () =>
+            {
+                if (m_closing != closing) return;
+                ReturnToGame();
+            });
+        }
+
+        /// <summary>
+        /// Whole seconds before the reward at index starts; always below MaxRewardSeconds.
+        /// </summary>
+        private static int GetRewardDelay(int index, int count)
+        {
+            return index * Mathf.Min(count, MaxRewardSeconds) / count;
+        }
+
+        private void ReturnToGame()
+        {
+            // Dropping the token disarms the callbacks that are still pending.
+            m_closing = null;
+            m_claimedRewards.Clear();
+            Enter<InGameState>();
         }
     }
 }
